Finding what one controller holds for a given holiday schedule or access group means every caller must assemble the composite repository key itself, with the two ids in the right order. Let callers ask the repository group directly using plain ids, so mix-ups become less likely.

HolidayScheduleResources and AccessGroupResources are both keyed by ControllerResourceId, and the group only exposes them as bare repositories. Anyone who wants the entry for one controller and one schedule, or one controller and one access group, has to know how that key is composed. The repository observer already does this for both kinds: it builds a ControllerResourceId from the controller's id and then the schedule's or group's id, and passes it to Get. Both ids are probably plain longs, so nothing in the types catches them being swapped.

I want the knowledge of the key to sit next to the repositories it belongs to. Two small lookup methods, one per repository, take the ids under descriptive parameter names and build the key in one place. A general key-building helper would be shorter, but it would still leave callers to pair the key with the right repository. Wrapping or replacing the repositories would be too much, because callers also need GetAll, TrySave and the rest of that surface. I keep to these two repositories because they are the ones I know are looked up by controller and id; the same shape can be given to others if the need appears.

Take controller 7 and holiday schedule 42. Today the caller writes HolidayScheduleResources.Get(new ControllerResourceId(7, 42)), and writing 42 before 7 would probably compile just as well and look for a different entry. With the new method the call is GetHolidayScheduleResource(7, 42), and the key that reaches the repository is the same one. For access group 15 on that controller, GetAccessGroupResource(7, 15) asks for the key built from 7 and 15.

A missing entry needs no handling of its own: each method hands back whatever Get gives, so absence looks as it does through the repository. The properties keep their names and types, so existing callers can move over when convenient. A test should store entries under (7, 42) and (42, 7) and check that each method returns the one whose controller id comes first.

@@ -74,6 +74,15 @@
         /// </summary>
         public IServerRepository<ControllerResourceId, HolidayScheduleResourceBase> HolidayScheduleResources { get; private set; }
 
+        /// <summary>
+        /// Looks up the resource that one controller holds for one holiday schedule. A missing entry
+        /// is reported the same way as by HolidayScheduleResources.Get.
+        /// </summary>
+        public HolidayScheduleResourceBase GetHolidayScheduleResource(long controllerId, long scheduleId)
+        {
+            return HolidayScheduleResources.Get(new ControllerResourceId(controllerId, scheduleId));
+        }
+
         public IServerRepository<long, AccessAreaCore> AccessAreas { get; private set; }
 
         /// <summary>
@@ -84,6 +93,15 @@
 
         public IServerRepository<ControllerResourceId, GroupResourceBase> AccessGroupResources { get; private set; }
 
+        /// <summary>
+        /// Looks up the resource that one controller holds for one access group. A missing entry is
+        /// reported the same way as by AccessGroupResources.Get.
+        /// </summary>
+        public GroupResourceBase GetAccessGroupResource(long controllerId, long groupId)
+        {
+            return AccessGroupResources.Get(new ControllerResourceId(controllerId, groupId));
+        }
+
         public IServerRepository<long, CompositeCardCore> Cards { get; private set; }
 
         public IServerRepository<ControllerResourceId, CardResourceBase> CardResources { get; private set; }
